The battle tests check that a gun with an empty magazine refuses to fire, but only by setting the round count to zero directly. Nothing shows that real shots use up a limited supply, that the last round can still be fired, or that the gun fires again once rounds are restored. A test should cover the whole run from a few rounds down to empty and back.

Today the ammunition side of firing is checked in two isolated spots. The fire test shows one shot taking the count from 30 to 29. The refusal test writes `battle.gunL.bullets[0] = 0` and expects `battle.Fire()` to return false, then sets 5 rounds for its later checks. No test fires the gun more than twice with reloads in between. So an off-by-one at the bottom of the magazine would pass unnoticed. Examples are a gun that refuses its last round, one that lets the count go negative, or one that stays locked after being re-armed.

I want a helper beside `Aim` that fires, waits out the reload, and fires again until a shot is refused or a cap is reached. It returns how many shots went out. The wait is 160 frames, the same figure the refusal test already uses because it outlasts the reload that B4 shows finishing by 155. That keeps the helper from depending on new timing. The cap, 40 by default, stops the loop if something never refuses. With a 30-round gun the test would then fail on the count instead of hanging. I keep it a helper rather than inlining a loop in one test, so later cases can reuse the same "fire everything" step. I also leave the refusal test alone, because its job is the other refusal reasons.

The new test aims at 0 and 0.5 with the default 100 frames, as B3 and B4 do. It sets the magazine to 3 and expects exactly 3 shots, leaving 0 rounds. A further `battle.Fire()` must then return false. Under the current behaviour each accepted shot lowers the count by one, as B3 shows (30 to 29), and a count of 0 is refused. So 3 rounds give shots at counts 3, 2 and 1, and the fourth attempt is refused at 0. A gun that refused at 1 would give 2 shots. A gun that ignored the count would run to the cap of 40. Either way the failure is visible.

Re-arming is the edge case. The helper has already waited 160 frames after the last shot before being refused. However, the reload might only run while rounds remain. So after setting the magazine back to 1, I run another 160 frames before firing. That way the check holds whether the reload is gated on ammunition or not. The shot must succeed and leave the count at 0 again.

No existing check changes. Besides the new helper, the new test uses only calls the file already makes: `Aim`, `battle.Fire`, `World.Frames` and `battle.gunL.bullets`. It does not use `RequestBullet`, since the refusal test already fires twice without requesting a shell first.

@@ -23,6 +23,21 @@
         battle.ship.faceAngle = face;
         battle.ship.shootAngle = elevation;
         World.Frames(frames);
+    }
+
+    /// <summary>
+    /// Fires and waits out the reload each time until a shot is refused or maxShots have gone out;
+    /// 160 frames outlast the reload that B4 shows finishing by 155.
+    /// </summary>
+    int FireUntilRefused(int maxShots = 40)
+    {
+        int shots = 0;
+        while (shots < maxShots && battle.Fire())
+        {
+            shots++;
+            World.Frames(160);
+        }
+        return shots;
     }
 
     /// <summary>
@@ -231,6 +246,23 @@
     }
 
     [Fact]
+    public void B3_Fire_SpendsEveryRound_ThenRefusesUntilRearmed()
+    {
+        Aim(0, 0.5f);
+        // Three rounds give exactly three shots, the last one included, and leave the count at 0.
+        battle.gunL.bullets[0] = 3;
+        Assert.Equal(3, FireUntilRefused());
+        Assert.Equal(0, battle.gunL.bullets[0]);
+        Assert.False(battle.Fire());
+
+        // One round restored, and a reload's worth of frames, lets the gun fire once more.
+        battle.gunL.bullets[0] = 1;
+        World.Frames(160);
+        Assert.True(battle.Fire());
+        Assert.Equal(0, battle.gunL.bullets[0]);
+    }
+
+    [Fact]
     public void B3_ShootGunsNet_LaunchesAnotherShipsShot_InvisibleLeavesTheCounts()
     {
         Aim(0, 0.5f, 10);
